Working out the base color for a fade is harder to follow than it should be: the material-swap setting is checked twice in a row, and the work is split across two methods with the same name. Make it read as one straightforward step, with identical results.

InitMaterialColors does two jobs that both hang on doMaterialSwap: it records originalMaterials and it decides which material supplies currColor. Today it tests the flag once for the first job and immediately again, joined with fadeMaterials.Length > 0, for the second. Both branches of that second test then call an overload of the same name that takes a Material, and all it adds is a null check before GetColor. To learn where the base color comes from, I have to read two conditions and two methods that differ only by parameter.

I want a single swap branch. A local, colorSource, starts as the renderer's sharedMaterial. When swapping is on, the branch records the originals and, if there is at least one fade material, points colorSource at the first. One null check then guards the color read. I considered only folding the choice into a conditional expression, but that keeps the repeated flag test. Renaming the overload would clear up the name and leave the split. The overload is private and both calls I know of go away here, so it can probably go too; the compiler will show any other caller.

The case to be careful with is a null first entry in fadeMaterials. Currently the overload returns and currColor keeps its previous value, so the new code must not fall back to the renderer's material. It doesn't, because colorSource becomes null and the read is skipped. A null fadeMaterials array with swapping on still throws at Length, after originalMaterials is recorded. The one small difference is that sharedMaterial is now read even when a fade material replaces it, which is a plain read that creates no material instance.

With swapping on and a first fade material colored (1, 0, 0, 1), currColor becomes (1, 0, 0, 1) both before and after. With swapping on and an empty array, both take the color of sharedMaterial. A test should pin those two, the null first entry, and swapping off with fade materials assigned, where the renderer's own color must win.

@@ -305,31 +305,22 @@
 				return;
 			}
 
+			Material colorSource = objectRenderer.sharedMaterial;
 			// The materials captured here are the ones SwapToOriginalMaterials restores, so the
 			// renderer should be showing its own materials when this runs.
 			if (doMaterialSwap)
 			{
 				originalMaterials = objectRenderer.sharedMaterials;
-			}
-
-			if (doMaterialSwap && fadeMaterials.Length > 0)
-			{
-				InitMaterialColors(fadeMaterials[0]);
-			}
-			else
-			{
-				InitMaterialColors(objectRenderer.sharedMaterial);
-			}
-		}
-
-		private void InitMaterialColors(Material material)
-		{
-			if (null == material)
-			{
-				return;
-			}
-
-			currColor = material.GetColor(colorProperty);
+				if (fadeMaterials.Length > 0)
+				{
+					colorSource = fadeMaterials[0];
+				}
+			}
+
+			if (null != colorSource)
+			{
+				currColor = colorSource.GetColor(colorProperty);
+			}
 		}
 
 		private void InitColorPropertyID()
